The menu tests only prove that button 1 opens its level. Nothing checks that a higher button, once unlocked, selects its own zero-based index and brings up its own level object in GamePlay. The drag rule is also only half covered. The helper says any difference between press and release x makes a drag, but the tests use only a 20-pixel drag, and no test shows that a tap away from the default x still opens a level. The level-opening check should cover more than one button, and the drag boundary should be pinned on both sides.

Today the first menu test loads MenuManager, taps button "1", and checks five things. Loading.levelName is "GamePlay", SelectLevel is 0, the scene after three frames is GamePlay, Level1 is active and CurrentLevel is 1. Every one of those values is written as a constant for button 1. A mapping that was wrong for every other button would still pass, for example one that always selected level 0 or always activated Level1. The locked-level test does tap button 4 and sees SelectLevel 3, so the "button n selects n - 1" rule is checked at a second point. The GamePlay side is not checked there: which LevelN object comes up and what CurrentLevel becomes.

I want the first test to run for any unlocked button, so I turn it into an xunit Theory over the button number. Xunit is already imported, so Theory and InlineData are available. I could write a second Fact for button 4 instead. That would copy the whole body, and the two copies would drift apart. A Theory keeps one body, and each expected value follows from the parameter: SelectLevel is button - 1, the active object is "Level" + button, and CurrentLevel is button. I run it for 1 and 4. Button 4 is the one the locked test already treats as openable, so it is the natural second case.

An unlocked higher button needs Unlock_Levels set first. The locked test shows the rule: with Unlock_Levels at 3, button 4 opens and button 5 is locked. So Unlock_Levels holds the highest zero-based index that opens, and button n needs n - 1. The Theory sets it to button - 1 before loading the menu. For button 1 that writes 0, which still lets level index 0 open, so the original case keeps the same outcome. The comment above the tap currently speaks of button 1 and Level1, so it has to be rewritten in terms of n.

Under the present lines, tapping "4" with Unlock_Levels at 3 is only followed as far as SelectLevel 3 and the Loading scene. Under the Theory, the same input also runs three frames. It must then find GamePlay loaded, a Level4 object active and CurrentLevel 4. Level4 presumably exists in the GamePlay scene alongside Level1. If it does not, the new case shows that at once, which is the point of covering it.

For the drag rule, the Tap doc comment says the release "differs from downX" makes a drag. It gives no threshold. The locked test checks only a 20-pixel move, which would also pass if the code ignored small drags and only rejected large ones. I add one-pixel drags in both directions, 300 to 299 and 300 to 301, right after the 20-pixel one. After each I assert that MenuManager is still the loaded scene. I assert after each one because a wrongly opened level switches the scene to Loading, and the next Find("4") would then fail with a less clear error. The comment there names only the 20-pixel drag, so it is widened to cover these too. The later FreeRide check still proves nothing was opened by any of the drags.

The other side of the boundary is a tap with no x change at a different position. Every current tap that opens a level uses x 300. An implementation that compared against a fixed 300 rather than the press position would pass everything now. I add a Fact that unlocks button 4 the same way and taps it pressed and released at 500. It then expects SelectLevel 3, the Loading scene and Loading.levelName "GamePlay", the same three outcomes the existing tests already show for a normal tap. The helper sends OnMouseDown and OnMouseUp straight to the sprite, so position probably matters only through the press/release comparison. That is exactly what this case isolates.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The renamed first test is referenced only by the test runner. The new cases rest only on rules the file already states: the zero-based selection, the Unlock_Levels bound, and the definition of a drag in the helper's comment.

@@ -15,31 +15,39 @@
 		sprite.SendMessage("OnMouseUp");
 	}
 
-	[Fact]
-	public void TappingLevelButton1OpensLevel1() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TappingAnUnlockedLevelButtonOpensThatLevel(int button) {
+		// Unlock_Levels holds the highest zero-based level that opens, so button n needs n - 1.
+		PlayerPrefs.SetInt("Unlock_Levels", button - 1);
 		Scenes.Load("MenuManager");
 		Host.RunFrame(Frame);
-		// Button 1 selects the zero-based level 0; three frames take Loading on to GamePlay, where
-		// Level1 is active and CurrentLevel is 1.
-		Tap("1");
+		// Button n selects the zero-based level n - 1; three frames take Loading on to GamePlay,
+		// where Level n is active and CurrentLevel is n.
+		Tap(button.ToString());
 		Assert.Equal("GamePlay", Loading.levelName);
-		Assert.Equal(0, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Equal(button - 1, PlayerPrefs.GetInt("SelectLevel"));
 		Scenes.Run(3 * Frame);
 
 		Assert.Equal("GamePlay", Application.loadedLevelName);
-		Assert.True(GameObject.Find("Level1").activeSelf);
-		Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.True(GameObject.Find("Level" + button).activeSelf);
+		Assert.Equal(button, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
 	[Fact]
 	public void ALockedLevelOrADraggedTapOpensNothing() {
-		// With Unlock_Levels at 3, button 4 opens and button 5 is locked, but a 20-pixel drag on
-		// button 4 opens nothing.
+		// With Unlock_Levels at 3, button 4 opens and button 5 is locked, but a drag on button 4
+		// opens nothing, whether it moves 20 pixels or a single pixel either way.
 		PlayerPrefs.SetInt("Unlock_Levels", 3);
 		PlayerPrefs.SetInt("FreeRide", 1);
 		Scenes.Load("MenuManager");
 		Host.RunFrame(Frame);
 		Tap("4", 300, 280);
+		Assert.Equal("MenuManager", Application.loadedLevelName);
+		Tap("4", 300, 299);
+		Assert.Equal("MenuManager", Application.loadedLevelName);
+		Tap("4", 300, 301);
 		Assert.Equal("MenuManager", Application.loadedLevelName);
 		Assert.Contains("Level 5 is locked", Printed(() => Tap("5")));
 		Assert.Equal("MenuManager", Application.loadedLevelName);
@@ -50,6 +58,19 @@
 		// Opening a level clears the free ride flag.
 		Assert.Equal(0, PlayerPrefs.GetInt("FreeRide"));
 		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ATapOpensTheLevelWhereverItLandsWhenTheReleaseXMatches() {
+		// Only a change of x between press and release makes a drag, so a tap pressed and
+		// released at x 500 opens the level just as one at 300 does.
+		PlayerPrefs.SetInt("Unlock_Levels", 3);
+		Scenes.Load("MenuManager");
+		Host.RunFrame(Frame);
+		Tap("4", 500, 500);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectLevel"));
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("GamePlay", Loading.levelName);
 	}
 
 	[Fact]
